The two grids on the work-experience page each carry their own copy of the same row styling and column-width calculation, so a layout change made for one can easily miss the other. Keep that rule in one place, with both grids rendering exactly as today.

GridView1RowCreated and GridView2RowCreated end in the same statements: they add a word-break style to the row, divide 100 by the number of cells, and write the result as a percentage width on each cell. The only real difference is that the GridView1 handler first hides cell 7, which keeps the entry key for deletion. With two copies, someone adjusting the width rule for one grid has to remember the other, and nothing in the code ties them together.

I want a private method that takes the GridViewRow and does the styling, called from both handlers. Pointing both grids at a single handler is the other obvious route, but it would need a test for which grid raised the event just to decide on hiding cell 7. Keeping two handlers leaves that decision where it belongs, and their names and signatures stay put, since the page markup probably binds to them. The method has to be an instance method because the width formatting goes through the mg field.

The arithmetic must not shift. A GridView1 row with 8 cells gives 100 / 8, so each cell gets width:12% today, the hidden one included; the shared method also counts every cell in the row, so it is still 12%. A GridView2 row with 3 cells gives 33% before and after. Hiding stays ahead of the styling, and the existing comments about the hidden cell and the equal share remain true. A GridView1 row with fewer than 8 cells still fails on the Cells[7] access before any styling happens, just as it does now.

I also keep the cell style written through Attributes.Add rather than switching to the Style collection, because this is meant to leave the rendered markup alone. A useful test would pass rows of 8 and 3 cells to the handlers and pin the 12% and 33% widths, the row's word-break style, and that only GridView1 hides cell 7.

@@ -45,12 +45,7 @@
             // Cell 7 keeps the entry key for GridView1RowDeleting without rendering it. The width
             // loop still counts it, so 8 cells get 100/8 = 12% each.
             e.Row.Cells[7].Visible = false;
-            e.Row.Style.Add("word-break", "overflow-wrap");
-            int cellWidth = 100 / e.Row.Cells.Count;
-            for (int i = 0; i < e.Row.Cells.Count; i++)
-            {
-                e.Row.Cells[i].Attributes.Add("style", "width:" + cellWidth.ToString(mg.Cu()) + "%");
-            }
+            StyleGridRow(e.Row);
         }
         protected void GridView1RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
@@ -122,11 +117,16 @@
         protected void GridView2RowCreated(object sender, GridViewRowEventArgs e)
         {
             // GridView2 hides no cells, so every column gets the same integer share of 100%.
-            e.Row.Style.Add("word-break", "overflow-wrap");
-            int cellWidth = 100 / e.Row.Cells.Count;
-            for (int i = 0; i < e.Row.Cells.Count; i++)
+            StyleGridRow(e.Row);
+        }
+        private void StyleGridRow(GridViewRow row)
+        {
+            // Shared by both grids. Hidden cells count towards the width as well.
+            row.Style.Add("word-break", "overflow-wrap");
+            int cellWidth = 100 / row.Cells.Count;
+            for (int i = 0; i < row.Cells.Count; i++)
             {
-                e.Row.Cells[i].Attributes.Add("style", "width:" + cellWidth.ToString(mg.Cu()) + "%");
+                row.Cells[i].Attributes.Add("style", "width:" + cellWidth.ToString(mg.Cu()) + "%");
             }
         }
     }
